Callers of the rewarded-video service cannot tell whether ads were started. Initialisation runs in the background once the advertising id comes back, and a failed lookup only writes a warning to the log. A loading step cannot wait for the outcome or report it, and no code can ask later whether ads are running. Calling the start routine twice can also create a second receiver object and start the agent again. Callers need an optional way to learn success or failure exactly once, and a way to query the state afterwards. Repeated calls must not initialise twice. Existing calls must keep working unchanged.

Today `GetAdvertisingIdAndTryToInit` hands a lambda to `Application.RequestAdvertisingIdentifierAsync` and returns at once. Inside the lambda, `Init` runs only when `error == string.Empty`. Every other value leads to `Debug.LogWarning("ADVERTISING ID NOT FOUND, VIDEO ADS WILL NOT BE AVAILABLE")`. In both cases the caller gets nothing back. The method is `void`, there is no callback, and nothing it can read records whether `Init` ran. The only state `Init` leaves behind is the private `ironSourceEvents` field.

That is a gap for the one known caller, a loading task that calls `GetAdvertisingIdAndTryToInit(appKey)`. A loading task normally wants to finish when its work is done and to know whether it worked. Here it can only fire the request and hope. Later code, such as a shop screen deciding whether to offer a reward button, has no direct way to learn whether the agent was started. It can only fall back on `HasAd`, and that mixes "not initialised" with "no ad loaded yet".

I want two things. The first is an optional completion callback on `GetAdvertisingIdAndTryToInit`, an `Action<bool>` that defaults to null and is invoked once with the outcome. The second is a public read-only static property, `IsInitialized`, that turns true once `Init` has started the agent. The property's setter stays private, so only this class can change it. A default parameter keeps the existing call `GetAdvertisingIdAndTryToInit(appKey)` compiling: with no callback, nothing new is observable except the property, the skipped second initialisation and the warning on unsupported platforms.

The code points to another route: a static event raised after `Init`, which any interested code could subscribe to. I prefer the per-call callback. A static event fires only for subscribers present at the moment it is raised, so a late subscriber misses it and needs the property anyway. A static event also brings back the subscribe/unsubscribe bookkeeping that `RemoveCallbacks` already has to manage for the ad events. The callback belongs to one request, so it cannot leak across calls. The property covers everyone who asks later.

Repeated calls are the next concern. As it stands, calling `GetAdvertisingIdAndTryToInit` twice fires two lookups. If both succeed, `Init` runs twice. That creates a second "SupersonicEvents" object kept alive with `DontDestroyOnLoad`, overwrites `ironSourceEvents`, and calls `IronSource.Agent.init` again. With a callback in place, retrying after a failure becomes a natural thing for callers to do, so this needs to be safe.

I handle it in two layers. At the top of `GetAdvertisingIdAndTryToInit`, if `IsInitialized` is already true, the callback is invoked with true straight away and no lookup starts. That covers the common "call again later" case cheaply. Two calls can still both be in flight before either lookup returns, so `Init` also returns early when `IsInitialized` is already true. The second lookup to succeed then does nothing, and its callback still reports true, because the lambda reports `IsInitialized` rather than a local success flag.

For the same reason, the lambda calls the callback with `IsInitialized` after the if/else. Take a request whose lookup fails while an earlier one already succeeded. The agent is running, so reporting true is correct, and the caller does not wrongly conclude that ads are unavailable. `IsInitialized` is set at the end of `Init`, after `validateIntegration`, so the property never reads true before the agent calls have been made.

There is one more path where the callback could be lost. `Application.RequestAdvertisingIdentifierAsync` returns a bool, which the present code ignores. As far as I know Unity's contract, it returns false on platforms without advertising identifiers and then never invokes the delegate. That is probably what happens in the editor and on desktop builds. Today that case is silent: no warning and no `Init`. With a callback it would be worse, because the caller would wait forever. So I check the return value. On false I log the same warning text the else branch uses and invoke the callback with false. The warning text itself stays the same. The only difference is that it now also appears on that previously silent path.

Here are concrete cases. Suppose the loading task calls `GetAdvertisingIdAndTryToInit(appKey, done)`, and the lookup returns an id with `error` equal to `""`. Today `Init` runs and nobody learns of it. With the change, `Init` runs, `IsInitialized` becomes true, and `done(true)` is called once. Now suppose the lookup returns a non-empty error string. Today only the warning is logged. With the change the warning is logged, `IsInitialized` stays false, and `done(false)` is called. A third call after a success calls `done(true)` synchronously, creates no second object and makes no new request. The existing one-argument call behaves as before in the first two cases, apart from the property now reflecting the state.

Some things stay as they are. The condition `error == string.Empty` keeps its exact meaning, null included, and so does the comment above it. `PlayVideo`, `HasAd`, the callback swapping in `RemoveCallbacks` and `SetCallbacks`, and the pause forwarding are untouched. I deliberately leave `HasAd` alone rather than gating it on `IsInitialized`, because that would change a result callers get today. The file header has to be mended. It says "The two static fields are shared by every call", which is no longer an exact count once a static property exists. It should also mention the completion callback, the property and the no-reinitialisation rule. `Action` needs `using System;` next to `using UnityEngine;`. UnityEngine defines no `Action` of its own, so the name is unambiguous. I use explicit null checks instead of `?.Invoke` to match the plain style of the rest of the file.

A test should pin down these points. The callback fires exactly once per call, with true after a successful lookup and with false after a failed one. It also fires with false when the request is unsupported. A call made once `IsInitialized` is true returns true without starting a lookup. Two overlapping successful lookups create only one "SupersonicEvents" object and call the agent's `init` once. A failed lookup that arrives after an earlier success still reports true. Since the agent and Unity's advertising API are static, such a test probably needs a play-mode or device run rather than a plain unit test.

@@ -1,11 +1,14 @@
 /*
  * Plays rewarded video ads through the IronSource agent and reports whether one is ready.
  * GetAdvertisingIdAndTryToInit asks Unity for the advertising id; on success, Init creates a
- * persistent receiver object and starts the agent with that id as the user id. Before showing an
- * ad, PlayVideo moves the static IronSourceEvents subscriptions over to the caller's
- * IronSourceVideoAdEvents handlers, so at most one caller's handlers are subscribed at a time. The
- * two static fields are shared by every call.
+ * persistent receiver object and starts the agent with that id as the user id. The optional
+ * callback passed to GetAdvertisingIdAndTryToInit learns once whether the agent is running, and
+ * IsInitialized reports the same at any later time; once the agent has started, further calls
+ * report success without initialising again. Before showing an ad, PlayVideo moves the static
+ * IronSourceEvents subscriptions over to the caller's IronSourceVideoAdEvents handlers, so at most
+ * one caller's handlers are subscribed at a time. The static state is shared by every call.
  */
+using System;
 using UnityEngine;
 
 namespace Game.VideoAds
@@ -20,10 +23,27 @@
         /// Handlers currently subscribed; each PlayVideo call replaces them.
         /// </summary>
         private static IronSourceVideoAdEvents currentEvents;
+        /// <summary>
+        /// True once Init has started the agent; it stays true for the rest of the session.
+        /// </summary>
+        public static bool IsInitialized { get; private set; }
 
-        public static void GetAdvertisingIdAndTryToInit(string appId)
+        /// <summary>
+        /// Requests the advertising id and starts the agent if it is found. onFinished, when given,
+        /// is called once: with true if the agent is running, with false if it is not.
+        /// </summary>
+        public static void GetAdvertisingIdAndTryToInit(string appId, Action<bool> onFinished = null)
         {
-            Application.RequestAdvertisingIdentifierAsync((string advertisingId, bool trackingEnabled, string error) =>
+            if (IsInitialized)
+            {
+                if (onFinished != null)
+                {
+                    onFinished(true);
+                }
+                return;
+            }
+
+            bool requested = Application.RequestAdvertisingIdentifierAsync((string advertisingId, bool trackingEnabled, string error) =>
             {
                 // Init runs only when the error equals the empty string; any other value, null
                 // included, leaves ads uninitialised and only logs a warning.
@@ -35,17 +55,43 @@
                 {
                     Debug.LogWarning("ADVERTISING ID NOT FOUND, VIDEO ADS WILL NOT BE AVAILABLE");
                 }
+
+                // Reports the shared state, so a failed lookup after an earlier success still
+                // tells the caller that ads are running.
+                if (onFinished != null)
+                {
+                    onFinished(IsInitialized);
+                }
             });
+
+            // Unity never invokes the delegate when the platform does not support advertising
+            // ids, so the outcome is reported here instead.
+            if (!requested)
+            {
+                Debug.LogWarning("ADVERTISING ID NOT FOUND, VIDEO ADS WILL NOT BE AVAILABLE");
+                if (onFinished != null)
+                {
+                    onFinished(false);
+                }
+            }
         }
 
         private static void Init(string appKey, string uniqueUserId)
         {
+            // A second lookup that succeeds after the agent started must not create another
+            // receiver object or start the agent again.
+            if (IsInitialized)
+            {
+                return;
+            }
+
             ironSourceEvents = CreateSupersonicEventsGameObject();
 
             IronSource.Agent.setUserId(uniqueUserId);
             IronSource.Agent.init(appKey, IronSourceAdUnits.REWARDED_VIDEO);
             IronSource.Agent.shouldTrackNetworkState(true);
             IronSource.Agent.validateIntegration();
+            IsInitialized = true;
         }
 
         public static void PlayVideo(IronSourceVideoAdEvents events, string placementName = "DefaultRewardedVideo")
